Opening or listing a questionnaire reads more than it should. The only shape we have for an attachment carries the whole file content, so showing just file names still drags every file out of the database. The questions of a questionnaire, their position and the names of their data type and control sit in separate tables, and nothing here gathers them in one read, which invites a lookup per question. We want reads that filter and order in the database and fetch only what a form or a file list shows. Existing entities, tables and current callers must keep working unchanged; moving callers over can follow.

The reads that matter here are the ones behind a questionnaire form: which questions it has, in which order, how each is rendered, and which files hang off a filling. These run each time somebody opens a form, so whatever they fetch needlessly is paid for again on every visit. The entity classes decide what a plain query brings back, because Entity Framework fills every mapped property of an entity it materialises.

The clearest waste is in QuestionnaireAttachment. FileData is an ordinary string property sitting beside MimeType and FileName, so any query that returns the entity also returns the content. The attachment repository assigns FileData, MimeType and FileName together when it saves, which is right for a write. For a list of file names it is the wrong shape, and the class offers no lighter one.

Take answer set 40 with three files whose FileData is 2,000,000 characters each. Loading those three entities to print three names moves 6,000,000 characters out of the database and holds them as strings in memory, which is large enough to land on the large object heap. With the summary read, the same three rows come back with six small values each: the attachment id, CreatedAt, MimeType, FileName and the two links. The content never enters the select list.

The second cost is structural. A question's place in a questionnaire lives in a mapping row with a DisplayOrder, the question itself lives elsewhere, and the readable names of its data type and control are in two further tables. With nothing here that states the combined read, the easy code is to load the mapping rows, then each question, then each name. For a form of 30 questions that pattern is one query plus up to 30 or more. I don't know that every caller does this, and it has to be checked when they are moved, but the classes do nothing to steer away from it.

I want the query to be described once, next to the entities it reads, and to stay an IQueryable so that filtering, joining and ordering all run on the server. Question.InFormOrder takes the sources as arguments and returns a composed query. Passing them in means the entity classes need no knowledge of the context, and nothing runs until the caller enumerates. All the sources do have to come from the same context instance, since Entity Framework refuses to join across two.

There are two mapping classes, QuestionaryMappingData and QuestionnaireMappingData, with the same properties. I don't want to guess which one a given caller holds, and merging them would disturb names used elsewhere. So each gets a ForQuestionary method that filters by QuestionaryID and projects to a small QuestionPlacement, and the form query accepts placements from either. A shared interface would be the other route, but generic interface constraints in LINQ to Entities tend to introduce casts the provider rejects, so a projection is the safer common ground.

It would be tempting to project straight into QuestionWithOtherData, which already holds the type, category and control names. I avoid that because LINQ to Entities throws when a query constructs a type that the context maps, and that class may well be mapped. The same rule prevents building a QuestionnaireAttachment with FileData left out. Plain result classes without a key sidestep the question. They must not derive from the entities either, because code-first can discover derived types and pull them into the model.

Indexes on the link columns would be another way to speed these reads up. They change the database schema and need a migration, though, and they would do nothing about file content being transferred. Splitting FileData into its own entity would also work, but it would change the class that existing code writes through. Static methods and unmapped result classes leave the model as it is: Entity Framework maps instance properties, so the methods on the entities are not seen as columns.

Ordering deserves care. DisplayOrder is a plain int, and nothing on the mapping classes stops two rows from sharing a value. Sorting by it alone would leave ties to the database, and a form could shuffle between visits. I sort by DisplayOrder and then by QuestionaryMappingID. Suppose questionnaire 7 has mapping 1 placing question 12 at position 2, mapping 2 placing question 15 at position 1, and mapping 3 placing question 9 at position 2. The result is 15, 12, 9 every time, and it arrives in one round trip.

The joins to the lookup tables are left joins. If a question points at a data type or control row that does not exist, an inner join would silently drop the question from the form, which is far worse than a missing label. With the left join the question stays and the name is null. The join from placement to question is an inner one, because a placement whose question is gone has nothing to show.

The null checks on the joined rows look redundant for SQL, where a missing row already gives null columns. They matter when the same query runs over in-memory lists through AsQueryable, since reading a property of the missing row would throw there. With the checks, a data type id of 99 that has no row gives a null QuestionDataTypeName in both settings, so the method can be tested without a database.

For attachments, QuestionnaireAnswersID is a nullable int, so comparing it with a given id leaves out files that hang on no answer set. That is the intended meaning of files for one filling. QuestionID is carried as a nullable value too, so a caller can narrow further to one question and the extra condition still runs on the server. I leave the summaries unordered, because no column here states a preferred order and a caller can add one.

Nothing becomes faster for a caller that keeps loading whole entities; the gain arrives as each read path switches. Anything that really needs the content, such as a download, should go on reading the single entity by its id. I put a short comment on FileData to that effect, so the next person writing a list query meets the cheaper option at the property that makes the difference.

Tests over in-memory lists should pin down four things: that placements from another questionnaire are left out, that ties on DisplayOrder fall back to the mapping id, that a question with a missing lookup row survives with a null name, and that a summary read returns only the files of the requested answer set. One check against a real context is worth having as well, to confirm that both queries translate and that the generated SQL for summaries does not mention FileData.

@@ -4,11 +4,14 @@
  * place questions in it by DisplayOrder. QuestionnaireAnswer records one filling of a
  * questionnaire for a relation, and QuestionnaireQuestionAnswer and QuestionnaireAttachment hang
  * per-question answers and files off its QuestionnaireAnswersID. The WithOtherData classes add
- * names alongside the ids.
+ * names alongside the ids. QuestionPlacement, QuestionnaireFormQuestion and
+ * QuestionnaireAttachmentSummary are plain query results, not tables, and hold only the columns
+ * that showing a form or a file list needs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Linq;
 
 namespace CalvoVio.DAL.Entity
 {
@@ -27,6 +30,40 @@
         public string Description { get; set; }
         public bool Required { get; set; }
         public int QuestionnaireCategoryID { get; set; }
+
+        /// <summary>
+        /// Reads the placed questions in form order, with their type and control names, as one
+        /// query. All sources must come from the same context. A question whose data type or
+        /// control row is missing is kept, with null for that name.
+        /// </summary>
+        public static IQueryable<QuestionnaireFormQuestion> InFormOrder(
+            IQueryable<QuestionPlacement> placements,
+            IQueryable<Question> questions,
+            IQueryable<QuestionDataType> dataTypes,
+            IQueryable<QuestionControl> controls)
+        {
+            return from placement in placements
+                   join question in questions on placement.QuestionID equals question.QuestionID
+                   join dataType in dataTypes on question.QuestionDataTypeID equals dataType.QuestionDataTypeID into dataTypeRows
+                   from dataTypeRow in dataTypeRows.DefaultIfEmpty()
+                   join control in controls on question.QuestionControlsID equals control.QuestionControlsID into controlRows
+                   from controlRow in controlRows.DefaultIfEmpty()
+                   orderby placement.DisplayOrder, placement.QuestionaryMappingID
+                   select new QuestionnaireFormQuestion
+                   {
+                       QuestionID = question.QuestionID,
+                       DisplayOrder = placement.DisplayOrder,
+                       QuestionDataTypeID = question.QuestionDataTypeID,
+                       QuestionControlsID = question.QuestionControlsID,
+                       QuestionnaireCategoryID = question.QuestionnaireCategoryID,
+                       Label = question.Label,
+                       Options = question.Options,
+                       Description = question.Description,
+                       Required = question.Required,
+                       QuestionDataTypeName = dataTypeRow == null ? null : dataTypeRow.QuestionDataTypeName,
+                       QuestionControlsName = controlRow == null ? null : controlRow.QuestionControlsName
+                   };
+        }
     }
 
     /// <summary>
@@ -40,6 +77,22 @@
         public int QuestionaryID { get; set; }
         public int QuestionID { get; set; }
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Narrows the mapping rows to one questionnaire, as input for Question.InFormOrder.
+        /// </summary>
+        public static IQueryable<QuestionPlacement> ForQuestionary(
+            IQueryable<QuestionaryMappingData> mappings, int questionaryId)
+        {
+            return mappings
+                .Where(mapping => mapping.QuestionaryID == questionaryId)
+                .Select(mapping => new QuestionPlacement
+                {
+                    QuestionaryMappingID = mapping.QuestionaryMappingID,
+                    QuestionID = mapping.QuestionID,
+                    DisplayOrder = mapping.DisplayOrder
+                });
+        }
     }
 
     /// <summary>
@@ -121,6 +174,9 @@
         /// that is never set reads as DateTime.MinValue.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// The whole file content. To list files, use SummariesForAnswers, which does not read it.
+        /// </summary>
         public string FileData { get; set; }
         public string MimeType { get; set; }
         public string FileName { get; set; }
@@ -130,6 +186,25 @@
         /// </summary>
         public int? QuestionnaireAnswersID { get; set; }
         public int? QuestionID { get; set; }
+
+        /// <summary>
+        /// Reads the files of one answer set without their content, in no particular order.
+        /// </summary>
+        public static IQueryable<QuestionnaireAttachmentSummary> SummariesForAnswers(
+            IQueryable<QuestionnaireAttachment> attachments, int questionnaireAnswersId)
+        {
+            return attachments
+                .Where(attachment => attachment.QuestionnaireAnswersID == questionnaireAnswersId)
+                .Select(attachment => new QuestionnaireAttachmentSummary
+                {
+                    QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID,
+                    CreatedAt = attachment.CreatedAt,
+                    MimeType = attachment.MimeType,
+                    FileName = attachment.FileName,
+                    QuestionnaireAnswersID = attachment.QuestionnaireAnswersID,
+                    QuestionID = attachment.QuestionID
+                });
+        }
     }
 
     public class QuestionnaireCategory : BaseModel<int?>
@@ -148,6 +223,22 @@
         public int QuestionaryID { get; set; }
         public int QuestionID { get; set; }
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Narrows the mapping rows to one questionnaire, as input for Question.InFormOrder.
+        /// </summary>
+        public static IQueryable<QuestionPlacement> ForQuestionary(
+            IQueryable<QuestionnaireMappingData> mappings, int questionaryId)
+        {
+            return mappings
+                .Where(mapping => mapping.QuestionaryID == questionaryId)
+                .Select(mapping => new QuestionPlacement
+                {
+                    QuestionaryMappingID = mapping.QuestionaryMappingID,
+                    QuestionID = mapping.QuestionID,
+                    DisplayOrder = mapping.DisplayOrder
+                });
+        }
     }
 
     public class QuestionnaireQuestionAnswer : BaseModel<int?>
@@ -203,4 +294,41 @@
         public string QuestionnaireCategoryName { get; set; }
         public string QuestionControlsName { get; set; }
     }
+
+    /// <summary>
+    /// The position of one question in a questionnaire, read from either mapping class. This and
+    /// the two classes below must stay unmapped, because LINQ to Entities cannot construct a
+    /// mapped type in a query.
+    /// </summary>
+    public class QuestionPlacement
+    {
+        public int QuestionaryMappingID { get; set; }
+        public int QuestionID { get; set; }
+        public int DisplayOrder { get; set; }
+    }
+
+    public class QuestionnaireFormQuestion
+    {
+        public int QuestionID { get; set; }
+        public int DisplayOrder { get; set; }
+        public int QuestionDataTypeID { get; set; }
+        public int QuestionControlsID { get; set; }
+        public int QuestionnaireCategoryID { get; set; }
+        public string Label { get; set; }
+        public string Options { get; set; }
+        public string Description { get; set; }
+        public bool Required { get; set; }
+        public string QuestionDataTypeName { get; set; }
+        public string QuestionControlsName { get; set; }
+    }
+
+    public class QuestionnaireAttachmentSummary
+    {
+        public int QuestionnaireAttachmentID { get; set; }
+        public DateTime CreatedAt { get; set; }
+        public string MimeType { get; set; }
+        public string FileName { get; set; }
+        public int? QuestionnaireAnswersID { get; set; }
+        public int? QuestionID { get; set; }
+    }
 }
